The move-random-item unit works, but its logic is harder to follow than it needs to be. The rules that decide whether a package may receive the moved item sit as one long inline chain inside the search loop. The item's order is looked up twice on one line. The two sampling limits in the item draw are bare 20s that only a comment explains. The factory spells out all fifteen location/area combinations by hand, so a combination is easy to drop or repeat. I want this simplified without changing which units are built, their order, or how items are drawn and placed.

Today `GetItem` draws up to 20 random packages. For each one it draws up to 20 random assignment slots, and it never makes more slot draws than the package has slots. Both limits are the literal 20. The comment above the loop has to say which 20 is which. The inner test is written as two stacked `if` statements with the braces hanging off the second one, which reads like a formatting accident. The variable `res` is declared outside the inner loop even though nothing reads it after the loop ends.

`GetNewLocationItem` shuffles the packages and then walks them. For each package it applies five rejection rules, one `continue` after another: not the source package, not the package the item currently sits on, same packing class, enough idle capacity for the item's weight, and the same single order. Only after all five does it ask for an insert area. This chain is the real decision of the method, and it is buried in the loop body between the shuffle and the insertion. The line that computes `order` also calls `ae.GetOrder(s)` twice, once to read `MultiOrderPackagingAllowed` and once to return the order itself.

`CreateParameterized` builds a list literal of fifteen `new MoveRandomItemUnit(loc, area)` calls. The pattern is regular: loc 1 to 5, each paired with area 0, 1 and 2. A hand-written list does not show that pattern. The only way to check it is to count entries.

For the draw limits, I introduce two private constants, one for package draws and one for slot draws, both 20. I keep them separate because they bound different things, and someone tuning one should not silently change the other. I keep the inner loop condition as it is, `j < p.Assignments.Count && j < MaxSlotDraws`, re-evaluated on every pass. I could compute a minimum once up front, but that would need `System.Math`. It would also stop matching the current code if `Assignments` ever changed size between draws, which it probably does not, but I see no reason to rely on that. The stacked `if` becomes a single `res != null && p.CanRemoveItem(...)`. Short-circuit evaluation means `CanRemoveItem` is still called only for non-null slots, and `itemsAbove` is still filled by reference exactly when it was before. `res` moves into the inner loop because that is its only use. I update the sampling comment to name the constants while still giving the value 20, so the "3 slots gets 3 tries" example stays correct.

For the target filter, I extract the five rules into a private static helper that takes the solution, the candidate package, the item, the source package and the required order, and returns whether the candidate is acceptable. The loop then reads as shuffle, skip what is not acceptable, try the insert area. I thought about hoisting `s.GetPackage(ae.EnclosingPackageIndex)` out of the loop, since it does not depend on `pack`. I decided against it. Today that call happens only after the source-package check has passed. If the only package in the array is `removePackage`, or the array is empty, `GetPackage` is never called at all. Hoisting it would call it unconditionally, and I have not checked that `EnclosingPackageIndex` is always a valid index at that point. So the helper keeps the checks in the original order and makes the same calls the same number of times. Every `continue` becomes `return false`. The last rule stays an explicit `!=` test followed by `return true`, so I do not swap `!=` for `==` on `Order`, whose operators I have not checked.

The double `GetOrder` call becomes one local, `itemOrder`, and `order` is derived from it. `GetOrder` is almost certainly a plain lookup, so calling it once instead of twice changes nothing observable. The comment that `order` is null when multi-order packing is allowed stays true.

The factory becomes two nested loops, loc from 1 to 5 and area from 0 to 2, adding to a list that is then returned. The loc loop is outer and the area loop is inner, so the sequence is (1,0), (1,1), (1,2), (2,0) through (5,2), exactly the current order. The count is 5 × 3 = 15, which matches the doc comment, so that comment stays as it is. The return type stays `List<Synoro.Core.SolvingUnit<Solution, InputData>>`, and `input` stays unused, as it is today.

Two examples. First, a package with three assignment slots where slot 1 is null and slot 2 holds a removable item. Today the inner loop runs while j < 3 and j < 20, so there are three draws. A draw of slot 1 is skipped before `CanRemoveItem` is called, and a draw of slot 2 returns the item with `package` set. After the change, the bound is j < 3 and j < `MaxSlotDraws` (20), still three draws, and the combined condition skips the null before calling `CanRemoveItem`. The outcome is identical.

Second, `GetNewLocationItem` with an array holding `removePackage` and one other package `q` of the wrong packing class. Today the first is skipped at the source check without calling `GetPackage`. For `q`, `GetPackage` is called, the same-package check passes, and the packing class check fails, so the method sets `insertPackage` to null and returns null. After the change the helper returns false for the first package at its first line, again without calling `GetPackage`. For `q` it calls `GetPackage`, passes the same-package check, fails the packing class check and returns false. The loop ends and the result is the same null.

Nothing else in the class needs to change. `Copy`, the constructor and the insertion branch are untouched, and the public and overridden signatures are unchanged.

A test should pin down that `CreateParameterized` returns fifteen units in loc-major order with the expected location and area values. It should also check that `GetNewLocationItem` never picks the source package, a package of a different packing class, a package whose idle capacity is below the item's weight, or one whose single order differs from the item's required order. Finally, with a seeded random source, `GetItem` should make the same sequence of draws and return the same item as before.

@@ -14,6 +14,9 @@
 
     public class MoveRandomItemUnit : MoveItemUnit
     {
+        // Upper bounds for the random draws in GetItem.
+        private const int MaxPackageDraws = 20;
+        private const int MaxSlotDraws = 20;
 
         public MoveRandomItemUnit(int loc, int area) : base(loc, area, true, false) { }
 
@@ -29,23 +32,22 @@
             package = null;
             // Without packages there is no index to draw from.
             if (packages.Length == 0) return null;
-            // Sampling is with replacement: at most 20 package draws, each with at most min(count,
-            // 20) slot draws, so a package with 3 slots gets 3 tries. A removable item can
-            // therefore be missed, and null is returned.
-            for (int i = 0; i < 20; i++)
+            // Sampling is with replacement: at most MaxPackageDraws (20) package draws, each with
+            // at most min(count, MaxSlotDraws) slot draws (also 20), so a package with 3 slots gets
+            // 3 tries. A removable item can therefore be missed, and null is returned.
+            for (int i = 0; i < MaxPackageDraws; i++)
             {
                 Package p = packages[mRandom.Next(0, packages.Length)];
-                IAssignableElement res = null;
-                for (int j = 0; j < p.Assignments.Count && (j < 20); j++)
+                for (int j = 0; j < p.Assignments.Count && j < MaxSlotDraws; j++)
                 {
-                    res = p.Assignments[mRandom.Next(0, p.Assignments.Count)];
+                    IAssignableElement res = p.Assignments[mRandom.Next(0, p.Assignments.Count)];
                     // Null slots are skipped; the first drawn item that CanRemoveItem accepts
                     // wins, and itemsAbove is filled by reference.
-                    if (res != null) if (p.CanRemoveItem(res, ref itemsAbove, s))
-                        {
-                            package = p;
-                            return res;
-                        }
+                    if (res != null && p.CanRemoveItem(res, ref itemsAbove, s))
+                    {
+                        package = p;
+                        return res;
+                    }
                 }
             }
             //no item could be removed
@@ -59,17 +61,11 @@
             List<int> orderList;
             // Null when multi-order packing is allowed; the target's GetSingleOrder must then also
             // be null.
-            Order order = ae.GetOrder(s).MultiOrderPackagingAllowed.Value ? null : ae.GetOrder(s);
+            Order itemOrder = ae.GetOrder(s);
+            Order order = itemOrder.MultiOrderPackagingAllowed.Value ? null : itemOrder;
             foreach (Package pack in packages)
             {
-                if (pack == removePackage) continue; //don't put it on the source package
-                Package opack = s.GetPackage(ae.EnclosingPackageIndex); //don't put it on the same package
-                if (pack == opack) continue;
-                if (pack.PackageType.PackageClass != ae.GetRequiredPacking(s)) continue; //different packing
-                // Keeps the target from going overweight: the item's weight must fit into its idle
-                // capacity.
-                if (pack.GetIdleCapacity(s) < ae.GetWeight(s)) continue; //not overweight
-                if (pack.GetSingleOrder(s) != order) continue;
+                if (!IsAcceptableTarget(s, pack, ae, removePackage, order)) continue;
                 List<Rectangle> encoding = pack.GetInsertArea(s, ae, out orderList, false);
                 if (encoding.Count > 0)
                 {//insert
@@ -87,20 +83,37 @@
         }
 
         /// <summary>
+        /// Checks whether pack may receive ae: it must be neither the source package nor the
+        /// package ae sits on, must have the required packing class, enough idle capacity for
+        /// the item's weight, and the given single order.
+        /// </summary>
+        private static bool IsAcceptableTarget(Solution s, Package pack, IAssignableElement ae, Package removePackage, Order order)
+        {
+            if (pack == removePackage) return false; //don't put it on the source package
+            Package opack = s.GetPackage(ae.EnclosingPackageIndex); //don't put it on the same package
+            if (pack == opack) return false;
+            if (pack.PackageType.PackageClass != ae.GetRequiredPacking(s)) return false; //different packing
+            // Keeps the target from going overweight: the item's weight must fit into its idle
+            // capacity.
+            if (pack.GetIdleCapacity(s) < ae.GetWeight(s)) return false; //not overweight
+            if (pack.GetSingleOrder(s) != order) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Builds 15 units: loc 1 to 5 combined with area 0 to 2.
         /// </summary>
         public static List<Synoro.Core.SolvingUnit<Solution, InputData>> CreateParameterized(InputData input)
         {
-            return new List<Synoro.Core.SolvingUnit<Solution, InputData>>() {
-                new MoveRandomItemUnit(1,0), new MoveRandomItemUnit(1,1),
-                new MoveRandomItemUnit(1,2), new MoveRandomItemUnit(2,0),
-                new MoveRandomItemUnit(2,1), new MoveRandomItemUnit(2,2),
-                new MoveRandomItemUnit(3,0), new MoveRandomItemUnit(3,1),
-                new MoveRandomItemUnit(3,2), new MoveRandomItemUnit(4,0),
-                new MoveRandomItemUnit(4,1), new MoveRandomItemUnit(4,2),
-                new MoveRandomItemUnit(5,0), new MoveRandomItemUnit(5,1),
-                new MoveRandomItemUnit(5,2), 
-            };
+            List<Synoro.Core.SolvingUnit<Solution, InputData>> units = new List<Synoro.Core.SolvingUnit<Solution, InputData>>();
+            for (int loc = 1; loc <= 5; loc++)
+            {
+                for (int area = 0; area <= 2; area++)
+                {
+                    units.Add(new MoveRandomItemUnit(loc, area));
+                }
+            }
+            return units;
         }
 
 
